When the active theme does not hold a color slot that a themed component refers to, the component quietly receives the default color. Graphics, outlines and selectable states become fully transparent, and a toggle graphic can vanish in one state. A multi-slot graphic whose slots are all missing just keeps its old color. Nothing says which object, which field or which theme is at fault. Every missing color lookup should produce a warning that names the component, its object, the theme and the field involved. The applied colors themselves should stay exactly as they are today.

Every color read in these components outside `ThemedGraphicMulti<T>` goes through `theme.Color(slot)`. The comment in `ThemedGraphic<T>.ApplyTheme` says it plainly: a missing color gives default, which makes the graphic fully transparent. The same call feeds `ThemedOutline.effectColor`, all five entries of the `ColorBlock` in `ThemedSelectable`, and both cached colors in `ThemedToggleGraphic<T>`. The behaviour is deliberate, but it is silent. A designer who misspells a slot or switches to a theme that lacks an entry sees an invisible button and has no clue where the gap lies. The only way to find it is to inspect the theme and every component by hand.

`ThemedGraphicMulti<T>` has the opposite symptom. It walks `_colors` with `theme.TryColor` and returns on the first hit. If nothing matches, it falls out of the loop and leaves the graphic's color untouched. That is also a reasonable fallback, and it is just as silent.

The theme already exposes `TryColor`, which tells a lookup that hit apart from one that missed. I want a single protected helper on `Themed` that takes the theme, the slot and the field's name. It calls `TryColor`, returns the found color, and otherwise logs a warning and returns `default`. `Themed` is the common base, so the outline and selectable components can use it as well as the graphic family. Passing `this` as the log context lets a click on the console message select the offending object in the editor. The message names the component type, the object's `name`, `theme.name` and the field, which comes from `nameof` so renames stay in step. I considered putting the check inside `Theme.Color`, but the theme does not know which component or field asked. Putting the warning there would lose exactly the information that makes it useful.

Returning `default` on a miss keeps the result identical to what `theme.Color` gives today, as the existing comment describes. Nothing changes visually. Take a `ThemedGraphic` whose `_color` slot the theme holds as opaque red. It still becomes red and logs nothing. If the theme lacks the slot, the graphic still becomes `(0,0,0,0)`, but the console now shows something like "ThemedGraphic on 'Button': theme 'Dark' has no color for _color; it falls back to transparent." `ThemedText` and `ThemedTMPText` call `base.ApplyTheme` first, so they pick up the warning without changes of their own. `UpdateColor` goes through `ThemeMeta.ApplyTheme(this)` and should reach the same path.

For `ThemedSelectable` each of the five state colors goes through the helper with its own field name. A theme missing only the pressed color then produces one warning about `_pressed` rather than five. The toggle graphic warns separately for `_color` and `_onColor` when `ApplyTheme` runs. Later toggle changes reuse the cached colors through `OnToggle`, so flipping the toggle does not repeat the warning. That is what I want, because the gap belongs to the theme application and not to each click.

In the multi variant the per-slot misses are expected, since only the first match matters. So I warn only when the loop finishes without a hit. The warning reports how many slots were tried and says the color is left unchanged. The comment above the loop gets a note about the warning. An empty `_colors` array also reaches the warning, which is correct: it can never color anything. A null array still returns early, as it does now.

The warnings are `LogWarning` rather than errors. Unity's test runner does not fail on unexpected warnings the way it does on unexpected errors. The existing theme tests, which build themed images, toggle graphics and call `UpdateColor`, should keep passing as they are. I don't think an exception is appropriate here. A theme that only partially covers a scene is a normal authoring state, and throwing would stop the rest of the scene from being themed.

A test should apply a theme that lacks a slot to a `ThemedGraphic` and assert the color is `default`. It should also expect the warning through `LogAssert.Expect` with `LogType.Warning`. A second test should do the same for a `ThemedGraphicMulti` whose slots all miss, and check that the color stays at its prior value. A third should confirm that a fully covered theme logs nothing.

@@ -37,6 +37,24 @@
         public abstract void ApplyTheme(Theme theme);
 
         /// <summary>
+        /// Looks up a color slot and, when the theme does not hold it, logs a warning naming this
+        /// component, its object, the theme and the field. The result is then default, the same
+        /// value Theme.Color gives for a missing color.
+        /// </summary>
+        protected Color ColorOrWarn(Theme theme, ThemeColor slot, string field)
+        {
+            if (theme.TryColor(slot, out var c))
+            {
+                return c;
+            }
+
+            Debug.LogWarning(
+                $"{GetType().Name} on '{name}': theme '{theme.name}' has no color for {field}; it falls back to transparent.",
+                this);
+            return default;
+        }
+
+        /// <summary>
         /// Shows up as an entry in this component's context menu in the Unity editor.
         /// </summary>
         [ContextMenu("Reapply Theme to Self")]
@@ -74,8 +92,9 @@
 
         public override void ApplyTheme(Theme theme)
         {
-            // A missing color gives default, which makes the graphic fully transparent.
-            Target.color = theme.Color(_color);
+            // A missing color gives default, which makes the graphic fully transparent, and logs
+            // a warning naming the slot.
+            Target.color = ColorOrWarn(theme, _color, nameof(_color));
         }
     }
 
@@ -97,7 +116,7 @@
             }
 
             // Slots are tried in order and the first one the theme holds sets the color; if none
-            // match, the graphic keeps its current color.
+            // match, the graphic keeps its current color and a warning is logged.
             foreach (var color in _colors)
             {
                 if (theme.TryColor(color, out var c))
@@ -106,6 +125,10 @@
                     return;
                 }
             }
+
+            Debug.LogWarning(
+                $"{GetType().Name} on '{name}': theme '{theme.name}' has no color for any of the {_colors.Length} slots in {nameof(_colors)}; the color is left unchanged.",
+                this);
         }
     }
 
@@ -139,7 +162,7 @@
 
         public override void ApplyTheme(Theme theme)
         {
-            Target.effectColor = theme.Color(_color);
+            Target.effectColor = ColorOrWarn(theme, _color, nameof(_color));
         }
     }
 
@@ -158,11 +181,11 @@
             // the change to take effect.
             var colors = Target.colors;
 
-            colors.normalColor = theme.Color(_normal);
-            colors.highlightedColor = theme.Color(_highlight);
-            colors.pressedColor = theme.Color(_pressed);
-            colors.selectedColor = theme.Color(_selected);
-            colors.disabledColor = theme.Color(_disabled);
+            colors.normalColor = ColorOrWarn(theme, _normal, nameof(_normal));
+            colors.highlightedColor = ColorOrWarn(theme, _highlight, nameof(_highlight));
+            colors.pressedColor = ColorOrWarn(theme, _pressed, nameof(_pressed));
+            colors.selectedColor = ColorOrWarn(theme, _selected, nameof(_selected));
+            colors.disabledColor = ColorOrWarn(theme, _disabled, nameof(_disabled));
 
             Target.colors = colors;
         }
@@ -221,8 +244,8 @@
         {
             // Both colors are cached so later toggle changes can recolor the graphic without a
             // Theme at hand.
-            _themedOffColor = theme.Color(_color);
-            _themedOnColor = theme.Color(_onColor);
+            _themedOffColor = ColorOrWarn(theme, _color, nameof(_color));
+            _themedOnColor = ColorOrWarn(theme, _onColor, nameof(_onColor));
 
             OnToggle();
 
